The route hit test in DetectMouseOverRoute repeats itself. The rule for which waypoints may be picked is written out twice, once for each end of a segment, and the step from a ground distance to truncated screen pixels is spelled out separately in four places. Anyone adjusting either has to find and match every copy, and a miss would make the two ends of a segment respond differently. State each rule once and make the method's flow easier to follow. What gets picked, the order of preference, and the method's signature must stay exactly as they are.

DetectMouseOverRoute walks the route segment by segment and asks three things in order: is the coordinate near the start waypoint, is it near the end waypoint, and, when includeRouteLine is set, is it near the line between them. The first yes wins. That logic is sound. What makes it awkward is how it is written: two distances, two pixel counts, two waypoint aliases and a result flag are all carried along to express one question asked twice.

The clearest duplication is the eligibility condition. For waypoint1 it says the pixel distance is at most maxPixels, the waypoint is not a take-off end point, and it is either not a pseudo waypoint or is a direct-to insertion. The same three clauses follow for waypoint2 with only the digit changed. Someone who adds a fourth clause has to add it twice, and if they forget one copy, a waypoint becomes pickable as the end of one segment but not as the start of the next. That kind of bug is hard to notice on screen.

The second duplication is the unit conversion. Feet are multiplied by unitFeet and cast to int for dist1, dist2, the full-segment distance and the final separation. The last of these has its operands in the other order, so a text search for one form misses it. The truncating cast matters to the outcome, because it decides what happens at the limit, and today the comment explaining it sits beside only two of the four.

I intend to have one small predicate, IsRouteWaypointHit, that answers whether a given waypoint is picked by a coordinate, and one conversion, RouteDistanceToPixels, that the predicate and both line checks share. Both are private and static, because DetectMouseOverRoute is static and everything they need can be passed in. The truncation comment moves to the conversion and the pseudo-waypoint remark to the predicate, so each explanation sits with the rule it describes.

I considered looping over a two-element array of the segment's ends instead. It would also remove the repeated condition, but it allocates for each segment and hides the fact that the start is preferred to the end. Keeping an if followed by an else if, each calling the predicate, leaves that preference in plain sight. I also considered folding the line test into the same predicate, but it reports a projected point and a different kind of match, so it belongs where it is.

With the predicate in place, waypoint1 is just another name for the loop variable and can go. The end still needs its own local, since a take-off end point is bypassed in favour of its successor; I call it segmentEnd. The two nested ifs for that bypass become one condition joined with a logical and, which reads IsTakeOffEndPoint before NextWaypoint just as the nesting does. If there is no successor, segmentEnd remains the take-off end point and the predicate rejects it, as the second condition does now.

The result flag can go as well. It starts false, is set to true immediately before a break in two places, and is returned straight after the loop. Returning true at those two places and false at the end says the same thing without making the reader trace a variable. The ref outputs are assigned before the first return, and in the line case FindClosestRouteLine receives them by ref before the second, so callers get them filled at the same moments as today.

Take a scale of 50 feet per pixel, which makes unitFeet 0.02, and a maxPixels of 8. A plain start waypoint 445 feet from the coordinate comes to 8.9, which the present cast turns into 8, so it is picked. Under the new form RouteDistanceToPixels yields the same 8, the predicate compares it with 8 using the same less-than-or-equal test, and the waypoint is picked again. At 500 feet the value is 10 and both forms refuse it.

Now make the start a pseudo waypoint that is not a direct-to insertion, 400 feet away, with an ordinary end waypoint 300 feet away. Today pixels1 is 8, which is within the limit, but the pseudo clause fails, so the second branch runs with pixels2 at 6 and selects the end. In the new form the predicate returns false for the start and true for segmentEnd, and closestPoint becomes the same waypoint. If the start were a direct-to insertion instead, both forms would choose it even though the end is closer, because the start is asked first.

There is one difference in evaluation. Today both distances are computed before either is judged, whereas the new form measures the end only when the start is not picked. BetweenCoords is probably a pure calculation on two coordinates, so this should only save a little work on a hit, but it is worth a quick check that it has no side effect. In the line checks, swapping the operands of the multiplication does not alter a floating-point product, so the comparisons with twice PixelCount.Standard.Value and with maxPixSeparation receive the same integers.

The signature has to stay put. The method is called from the main menu code, the measure tool and route dragging, with different pixel limits and with the line test both on and off, and none of those calls should need attention. Because the class is partial, I also need to confirm that neither new name is already taken in another part of it; the word Route in both makes a clash unlikely.

A test should pin the behaviour that this restructuring could disturb: a distance that truncates down to exactly maxPixels is a hit, and a whole pixel beyond is not. It should also cover a start preferred over a closer end, a pseudo waypoint refused unless it is a direct-to insertion, at either end, and a take-off end point skipped in favour of its successor or refused when it has none. Finally, a miss with includeRouteLine off should return false and leave both ref arguments as they were passed.

@@ -86,64 +86,45 @@
         /// </summary>
         public static bool DetectMouseOverRoute(Map _map, List<Waypoint> route, Coordinate coord, ref Waypoint MouseDownClosestWaypoint, ref Coordinate MouseDownClosestPointOnRoute, bool includeRouteLine, int maxPixels)
         {
-            Distance dist1, dist2;
-            int pixels1 = 0, pixels2 = 0;
-            bool result = false;
-
             // Pixels per foot, measured at the centre location. Example: at 50 feet per pixel this
             // is 0.02, so a point 400 feet away is 8 pixels off.
             double unitFeet = 1.0 / _map.ApproxDistancePerPixelX(Instance.CenterLocation).Feet;
 
             foreach (Waypoint waypoint in route)
             {
-                #region Determine distance from endpoints
+                #region Determine the segment's end waypoint
 
                 // The last waypoint has no segment after it and is not tested as a start point.
                 if (waypoint.NextWaypoint == null)
                 {
                     continue;
                 }
-                Waypoint waypoint1, waypoint2;
-
-                waypoint1 = waypoint;
-                waypoint2 = waypoint.NextWaypoint;
+
+                Waypoint segmentEnd = waypoint.NextWaypoint;
                 // A take-off end point is bypassed in favour of the waypoint after it. If it has
-                // no successor, it stays as waypoint2 and the IsTakeOffEndPoint test below
-                // excludes it.
-                if (waypoint2.IsTakeOffEndPoint)
-                    if (waypoint2.NextWaypoint != null)
-                        waypoint2 = waypoint2.NextWaypoint;
-
-                dist1 = Distance.BetweenCoords(waypoint1.Location, coord);
-                dist2 = Distance.BetweenCoords(waypoint2.Location, coord);
+                // no successor, it stays as the segment end and IsRouteWaypointHit excludes it.
+                if (segmentEnd.IsTakeOffEndPoint && segmentEnd.NextWaypoint != null)
+                    segmentEnd = segmentEnd.NextWaypoint;
 
                 #endregion
 
-                // The cast truncates, so 8.9 pixels counts as 8.
-                pixels1 = (int)(dist1.Feet * unitFeet);
-                pixels2 = (int)(dist2.Feet * unitFeet);
-
                 Waypoint closestPoint = null;
 
-                // The segment's start waypoint is preferred over its end. Pseudo waypoints are
-                // eligible only when they are direct-to insertions.
-                if (pixels1 <= maxPixels && !waypoint1.IsTakeOffEndPoint &&
-                    (waypoint1.IsPseudoWaypoint == false || waypoint1.IsDirectToInsertion))
-                {
-                    closestPoint = waypoint1;
-                }
-                else if (pixels2 <= maxPixels && !waypoint2.IsTakeOffEndPoint &&
-                    (waypoint2.IsPseudoWaypoint == false || waypoint2.IsDirectToInsertion))
-                {
-                    closestPoint = waypoint2;
+                // The segment's start waypoint is preferred over its end.
+                if (IsRouteWaypointHit(waypoint, coord, unitFeet, maxPixels))
+                {
+                    closestPoint = waypoint;
+                }
+                else if (IsRouteWaypointHit(segmentEnd, coord, unitFeet, maxPixels))
+                {
+                    closestPoint = segmentEnd;
                 }
 
                 if (closestPoint != null)
                 {
                     MouseDownClosestWaypoint = closestPoint;
                     MouseDownClosestPointOnRoute = closestPoint.Location;
-                    result = true;
-                    break;
+                    return true;
                 }
 
                 #region Also check distance from route line segment
@@ -151,16 +132,34 @@
                 // The line test runs only when neither end waypoint was within maxPixels.
                 if (includeRouteLine && FindClosestRouteLine(waypoint, coord, unitFeet, ref MouseDownClosestWaypoint, ref MouseDownClosestPointOnRoute))
                 {
-                    {
-                        result = true;
-                        break;
-                    }
+                    return true;
                 }
 
                 #endregion
             }
 
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the waypoint lies within maxPixels of the coordinate and may be picked.
+        /// Take-off end points never are; pseudo waypoints only as direct-to insertions.
+        /// </summary>
+        private static bool IsRouteWaypointHit(Waypoint waypoint, Coordinate coord, double unitFeet, int maxPixels)
+        {
+            int pixels = RouteDistanceToPixels(Distance.BetweenCoords(waypoint.Location, coord), unitFeet);
+
+            return pixels <= maxPixels && !waypoint.IsTakeOffEndPoint &&
+                (waypoint.IsPseudoWaypoint == false || waypoint.IsDirectToInsertion);
+        }
+
+        /// <summary>
+        /// Converts a ground distance to whole screen pixels; unitFeet is in pixels per foot.
+        /// </summary>
+        private static int RouteDistanceToPixels(Distance distance, double unitFeet)
+        {
+            // The cast truncates, so 8.9 pixels counts as 8.
+            return (int)(distance.Feet * unitFeet);
         }
 
         /// <summary>
@@ -191,7 +190,7 @@
 
             Distance fullLen = Utilities.Geo.DistanceFromRoute(waypoint.Location, nextWaypoint.Location, coord);
 
-            int pixFullLen = (int)(fullLen.Feet * unitFeet);
+            int pixFullLen = RouteDistanceToPixels(fullLen, unitFeet);
             // Cheap rejection before scanning individual lines: farther than twice the standard
             // pixel count from the whole segment.
             if (pixFullLen > 2 * PixelCount.Standard.Value) return false;
@@ -231,7 +230,7 @@
 
             // The final test uses the distance to the projected point, not the line distance. It
             // must be within the "near" pixel count.
-            int pixSeparation = (int)(unitFeet * visSep.Feet);
+            int pixSeparation = RouteDistanceToPixels(visSep, unitFeet);
             if (pixSeparation > maxPixSeparation)
                 return false;
 
